The print-text test always prints everything in the text box. Someone who keeps several sample lines there (ASCII lines, Chinese lines, mixed lines) and wants to try just one of them has to delete the others or retype the text. The form should print only the selected part of the box when something is selected, and the whole box when nothing is, as it does today. The selection should also stay visible after clicking Print. A selection that starts or ends halfway through a line break should not leave a stray carriage return or an extra blank line on the paper.

Today btnPrint_Click always takes this.txtText.Text and turns CR LF into LF. It rejects text that is only whitespace, makes sure the last line ends with LF, and sends the GB18030 bytes in one SendSimpleCommand. The bytes are wrapped in ChineseOn/ChineseOff when any character is above 0x7F, and FeedLine(3) follows. Nothing in the handler looks at what the user has selected. The multiline box is the only input, so the form cannot print part of what it holds. For a test form the box naturally turns into a scratch pad of sample lines, which makes this a real gap.

The wanted behaviour is simple. A non-empty selection is printed. With no selection the whole box is printed, exactly as now. I keep everything after the choice of source text unchanged: the LF normalisation, the whitespace check with its message built from MyResources.can_tBeNull and label1's text, the trailing LF, the Chinese-mode decision and the single send followed by the feed. Because of that, the decision about Chinese mode is made on the printed text only. A pure-ASCII line selected out of a box that also holds Chinese goes out without the FS & / FS . bytes, which is what the user would expect from that line on its own.

I put the choice in a small private method beside the click handler instead of inline. The selection case needs some care, and the handler's comments about line ends read better when the first line still just names "the text to print". No other file should need it, so it stays private. The public surface stays the same: the constructor and SetPrinter are the only members callers use, and they are untouched.

The care is about CR LF pairs. The box stores line ends as "\r\n". A mouse or Shift+arrow selection can end between the CR and the LF, or start on the LF. SelectedText then ends with a lone '\r' or starts with a lone '\n'. The handler's Replace("\r\n", "\n") does not touch a lone CR, so it would reach the printer as a bare carriage return. A lone leading LF would print as an empty line before the text. So the helper looks at the character next to the selection in the full text. If the selection ends with '\r' and the next character in Text is '\n', the CR is dropped. If the selection starts with '\n' and the character before SelectionStart is '\r', the LF is dropped. The bounds are checked: start > 0 before reading all[start - 1], and end < all.Length before reading all[end].

Take "ab\r\ncd\r\nef" as an example, with the selection starting at index 4 and 3 characters long, so SelectedText is "cd\r". Under the present lines, clicking Print sends "ab\ncd\nef\n" whatever is selected. Under the new lines the helper sees the trailing '\r' followed by '\n' at index 7 and returns "cd". The handler appends the LF and sends "cd\n", with no mode bytes because the text is ASCII, and then feeds three lines. With no selection (SelectionLength == 0) the helper returns Text unchanged, so the bytes are the same as today.

There is a second, smaller problem. When the user clicks the Print button, focus moves to it. A TextBox with the default HideSelection hides its highlight when it loses focus. The selection still exists and would still be used, but the user can no longer see what was printed or adjust it for the next try. Setting txtText.HideSelection = false in InitializeComponent keeps the highlight visible. I set it in code next to AcceptsReturn and Multiline rather than in the resources. It is behaviour, not layout or text, and the other behaviour flags on the box are set there too.

I considered adding a separate "print selection" button or a checkbox. But any new control needs a place in the resource-driven layout and a caption in each language, and the selection already says what the user means. Reusing the existing button keeps the form's look and translations as they are.

The edge cases behave as follows. A selection made only of whitespace, or only of the half of a CR LF pair that gets dropped, ends up blank after Trim. It gets the same "cannot be empty" message as an empty box, naming the field by label1's text. I do not quietly fall back to the whole box, because that would print something the user did not ask for. A selection that already ends on a full "\r\n" keeps it. After normalisation it ends in "\n", so no extra LF is appended, just as with a full box ending in a line break. Mixed selections such as "中文\r\nab" still get one ChineseOn/ChineseOff pair around the whole buffer.

The file header and the class summary describe the source text as simply the typed text. I update both to say that the selected part is printed when there is one, so the comments stay true. The comment at the start of btnPrint_Click about CR LF becoming LF remains correct as written.

A test should pin three things down. First, with no selection the bytes sent equal those of today for the same Text. Second, with a selection inside one line the sent buffer holds only that substring plus LF. Third, a selection ending between CR and LF produces no 0x0D byte. A fourth case worth adding checks that an ASCII selection taken from a box that also holds Chinese is sent without 0x1C 0x26 at the front.

@@ -1,5 +1,6 @@
 /*
  * Prints free text typed by the user on the printer given through SetPrinter. btnPrint_Click
+ * takes the selected part of the box when something is selected and the whole box otherwise,
  * normalises the line ends and rejects blank text. It then builds one buffer from the GB18030
  * bytes of the text, wrapped in ChineseOn/ChineseOff only when some character is above 0x7F. The
  * buffer goes out in a single SendSimpleCommand, followed by FeedLine(3). Closing the form closes
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Print text: the typed lines are printed as they are (GB18030; with the printer's Chinese
-    /// mode when the text has any non-ASCII character), then fed. An empty box sends nothing.
+    /// mode when the text has any non-ASCII character), then fed. When part of the box is
+    /// selected only that part is printed. An empty box or selection sends nothing.
     /// </summary>
     public class FormPrintTextTest : Form
     {
@@ -58,6 +60,7 @@
             this.txtText.AcceptsReturn = true;
             this.txtText.Multiline = true;
             this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtText.HideSelection = false;
             this.txtText.Name = "txtText";
             // 
             // btnPrint
@@ -109,7 +112,8 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The box's lines end in CR LF; the printer gets LF, and the last line is ended too.
-            string text = this.txtText.Text.Replace("\r\n", "\n");
+            // Only the selection is printed when there is one.
+            string text = GetTextToPrint().Replace("\r\n", "\n");
             // Text made only of whitespace counts as empty, and the message names the field by
             // label1's text.
             if (text.Trim().Length == 0)
@@ -140,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// The text to print: the selected part of the box when something is selected, otherwise
+        /// the whole box. A selection that starts or ends inside a CR LF pair loses the stray
+        /// half, so it reaches the printer neither as a lone CR nor as an extra blank line.
+        /// </summary>
+        private string GetTextToPrint()
+        {
+            if (this.txtText.SelectionLength == 0)
+            {
+                return this.txtText.Text;
+            }
+            string all = this.txtText.Text;
+            string text = this.txtText.SelectedText;
+            int start = this.txtText.SelectionStart;
+            int end = start + this.txtText.SelectionLength;
+            // The selection begins on the LF of a CR LF pair.
+            if (start > 0 && text.StartsWith("\n") && all[start - 1] == '\r')
+            {
+                text = text.Substring(1);
+            }
+            // The selection ends on the CR of a CR LF pair.
+            if (text.EndsWith("\r") && end < all.Length && all[end] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
